When the 3D outfit fails to appear, the log rarely says why. A failed sprite capture logs only the exception message, without saying which sprite it was. Failed captures are retried on every update, so one bad sprite floods the log. A photo that comes out empty is silent after the first 40 captures, even though it hides its shell for good. A missing vertex-colour shader hides everything with no message. The photo cache can be cleared wholesale without any note. Hat builds are silent too.

I want bounded, specific log lines for each of these cases. The diagnostic string should also report capture, failure, empty-photo and cache-clear counts, hat build attempts, shell visibility and whether the shader is missing.

The class turns each outfit sprite into a photo, then wraps that photo onto shells. Almost every way this can go wrong ends the same way: the shell or hat is switched off, and the log usually does not say why. I want the failures visible without flooding the log, because Atualizar runs every update.

Start with the capture. In Fotografar the catch block writes "[fp] foto da roupa: " plus e.Message, sets Vazia and returns. That line carries no sprite name, so a warning does not point to the sprite behind it. A second problem makes this worse. FotoDe only reuses a cached entry when its Tex is not null. A photo whose capture threw before the texture was assigned is therefore taken again on the next call. If a sprite throws every time, the warning appears once per update, forever. So I put the renderer name and sprite name in the warning, plus the exception type. I count failures in a static counter and log only the first 20. A final line at the twentieth says that later failures only show up in the diagnostic. Reading r.name inside the catch goes in its own small try, because the renderer itself may be what broke.

Empty photos are the opposite case. When no row has an alpha above 128, opacas is 0 and Vazia becomes true, but the texture is still assigned. FotoDe caches that entry with a non-null Tex, so it is never taken again, and Pintar hides the shell for as long as the entry lives. The only trace is the info line, which stops after 40 captures, and "linhas opacas=0" is easy to miss in it. So I log empty photos as a warning with their own counter, capped at 20, and reuse the same diag string the info line already builds. The existing limits of 40 log lines and 24 SalvarTeste textures stay as they are.

MatCor is the quietest failure. If Materiais.Achar returns null, _matCor stays null. Pintar and Chapeu then hide every shell and the hat on every call, and the lookup is retried on each access. I keep that retry and log a warning once, behind a static flag, when the shader is missing. The diagnostic string also gets a " semShader" marker. The marker reads the flag and the field directly and does not touch the property, because calling MatCor from Diag would run the lookup as a side effect.

In FotoDe, the cache is cleared once it passes 400 entries, and every texture is destroyed first. That is a reasonable limit, but if it happens often the keys are probably churning. The pointer-times-31 plus colour-key mix may be producing new keys for the same outfit. One info line with the entry count and a running clear count makes that visible. Clears are rare by design, so this needs no cap.

FazerChapeu has two silent paths and a possibly noisy one. When no band is opaque, v.Count is 0 and it returns without a word, leaving the old hat. If there was no hat yet, _chapeuGo is still null. Chapeu then calls FazerChapeu again on every update, so a message here needs a cap. The catch logs only e.Message. It can also repeat every update, because an exception before _chapeuFeitoDe is set triggers the same rebuild condition. A successful build is never reported at all. That makes the hat the hardest part to reason about, since its geometry comes from the smoothed band edges.

I use one static counter for all three hat paths and log the first 20 events. On success I report the ring count, vertex count, triangle count and the photo's world size.

Here are the numbers for a fully opaque hat picture. All 28 bands are opaque and form one piece. Each ring has Segmentos + 1 = 21 vertices, so 28 rings give 588, plus one centre vertex for each of the two caps: 590 vertices. Triangles: 27 joins of 40 triangles each is 1080, plus 20 for each cap, 1120 in total. Today that build logs nothing. With the change it logs "28 anéis, 590 vértices, 1120 triângulos" and the world size to two decimals. If the picture had a transparent band in the middle, the ring count would stay below 28 and the cap count would double. The vertex count in the log would show that.

Diag is where all this comes together on demand. Today it lists the sprites in each slot, the cache size and whether the hat volume is active with its vertex count. I add the number of captures taken, failures, empty photos, cache clears and hat build attempts. I also add one character per shell for skin, visor, left leg and right leg: '+' when its colour object is active, '-' when hidden, '0' when the shell does not exist. The shell states come from a small local function next to D, which keeps the return expression readable. A leg-less body then shows up as "++00" instead of being inferred. No other code uses Diag, so appending fields to its string breaks nothing. Its existing fields keep their order and text.

Other designs were possible. I could log every time Pintar hides a shell, but Pintar runs for four shells on every update, and most hides are normal: a slot is off, or the player is hidden. That would be noise. The causes sit upstream, in capture failure, empty photo and missing shader, so that is where the messages go. I also choose caps over a time-based throttle. The existing code already caps with counters such as _nFotos < 40, and a capped counter is trivial to read from the diagnostic. Nothing about rendering changes. Hide and show decisions, cache keys, the 400-entry limit and the Vazia semantics all stay as they are. Only log text and the diagnostic string change.

A few edge cases. The warning at failure 20 is written once because the check is an equality. The empty-photo warning is inside the try, after _nFotos is incremented, so it never runs for a failed capture, which has its own counter. The hat-miss log reads f.W and f.H, which Chapeu has already guaranteed are usable by rejecting null, Vazia and missing textures.

A test should pin these down. A renderer whose capture throws on every call should produce exactly 20 warnings plus the closing notice, while the failure count in Diag keeps rising. A sprite with no opaque pixel should produce one empty-photo warning, then be served from cache without another. Passing 400 entries should produce a single clear line. A missing shader should produce one warning no matter how many updates run.

@@ -74,11 +74,20 @@
                     var s = Materiais.Achar("ProBuilder/UnlitVertexColor");
                     if (s != null)
                         _matCor = new Material(s) { name = "JalveTro_RoupaCor", hideFlags = HideFlags.HideAndDontSave, renderQueue = 2450 };
+                    else if (!_matCorAvisado)
+                    {
+                        // Logged once: without this material every shell and the hat stay hidden,
+                        // and nothing else would say why.
+                        _matCorAvisado = true;
+                        Plugin.Registro.LogWarning("[fp] roupa 3D: shader ProBuilder/UnlitVertexColor não encontrado; cascas e chapéu ficam escondidos");
+                    }
                 }
                 return _matCor;
             }
         }
         private static Material _matCor;
+        /// <summary>Se a falta do shader das cascas já foi registrada.</summary>
+        private static bool _matCorAvisado;
 
         /// <summary>
         /// Fotografa um desenho da roupa como o jogo o desenha (tamanho próprio, não o da tela),
@@ -232,10 +241,29 @@
                 if (SalvarTeste != null && _nFotos < 24)
                     SalvarTeste("roupa" + (_nFotos + 1).ToString("00") + "_" + r.name, tex);
                 _nFotos++;
+                // An empty photo is cached with its texture and never retaken, so its shell stays
+                // hidden for as long as the entry lives; the first 20 are logged even past the
+                // 40 captures above.
+                if (f.Vazia)
+                {
+                    _nVazias++;
+                    if (_nVazias <= 20) Plugin.Registro.LogWarning("[fp] foto da roupa vazia (" + _nVazias + "): " + diag);
+                }
             }
             catch (Exception e)
             {
-                Plugin.Registro.LogWarning("[fp] foto da roupa: " + e.Message);
+                // Failed entries are retaken on every call (see FotoDe), so a sprite that keeps
+                // failing would repeat this warning each update; only the first 20 are logged,
+                // with the sprite that caused them.
+                _nFalhas++;
+                if (_nFalhas <= 20)
+                {
+                    string quem = "?";
+                    try { quem = r.name + " sprite=" + (r.sprite != null ? r.sprite.name : "-"); } catch { }
+                    Plugin.Registro.LogWarning("[fp] foto da roupa (" + quem + ", falha " + _nFalhas + "): "
+                        + e.GetType().Name + ": " + e.Message);
+                    if (_nFalhas == 20) Plugin.Registro.LogWarning("[fp] foto da roupa: próximas falhas só contam no diagnóstico");
+                }
                 // Any failure leaves the photo marked empty rather than propagating, so one bad
                 // sprite hides only its own shell.
                 f.Vazia = true;
@@ -249,6 +277,14 @@
         public static Action<string, Texture2D> SalvarTeste;
         /// <summary>Quantas fotos já foram tiradas (limita o registro e os arquivos de teste).</summary>
         private static int _nFotos;
+        /// <summary>Quantas fotos falharam (limita o registro das falhas; aparece no diagnóstico).</summary>
+        private static int _nFalhas;
+        /// <summary>Quantas fotos saíram sem nenhuma linha opaca.</summary>
+        private static int _nVazias;
+        /// <summary>Quantas vezes a coleção de fotos foi esvaziada por passar de 400.</summary>
+        private static int _nLimpezas;
+        /// <summary>Quantas vezes o volume do chapéu foi tentado (limita o registro do chapéu).</summary>
+        private static int _nChapeus;
 
         /// <summary>
         /// A foto guardada de um desenho (por sprite, espelhamento e cor); se ainda não
@@ -273,6 +309,9 @@
                 // All cached textures are destroyed before clearing, so any Foto still held by a
                 // shell keeps its fields but its texture is gone.
                 foreach (var v in _fotos.Values) Espaco.Destruir(v.Tex);
+                _nLimpezas++;
+                // Frequent clears mean the keys keep changing and every photo is being retaken.
+                Plugin.Registro.LogInfo("[fp] fotos da roupa: " + _fotos.Count + " guardadas, todas descartadas (limpeza " + _nLimpezas + ")");
                 _fotos.Clear();
             }
             f = Fotografar(r, frenteDireita);
@@ -454,11 +493,17 @@
                 }
                 return sb.Append(']').ToString();
             }
+            // One character per shell: '+' shown, '-' hidden, '0' when the shell does not exist.
+            char Casca3D(Casca c) => c == null ? '0' : (c.GoCor.activeSelf ? '+' : '-');
             try
             {
                 return D(cos.skin, "pele") + " " + D(cos.visor, "visor") + " " + D(cos.hat, "chapeu")
-                    + " fotos=" + _fotos.Count + " volume=" + (_chapeuGo != null && _chapeuGo.activeSelf)
-                    + (_chapeuBase != null ? "(" + _chapeuBase.Length + "v)" : "");
+                    + " fotos=" + _fotos.Count + " tiradas=" + _nFotos + " falhas=" + _nFalhas + " vazias=" + _nVazias
+                    + " limpezas=" + _nLimpezas + " chapeus=" + _nChapeus
+                    + " volume=" + (_chapeuGo != null && _chapeuGo.activeSelf)
+                    + (_chapeuBase != null ? "(" + _chapeuBase.Length + "v)" : "")
+                    + " cascas=" + Casca3D(_pele) + Casca3D(_visor) + Casca3D(_peleE) + Casca3D(_peleD)
+                    + (_matCorAvisado && _matCor == null ? " semShader" : "");
             }
             catch (Exception e) { return "diag roupa: " + e.Message; }
         }
@@ -747,7 +792,14 @@
                     aAnterior = baseI;
                 }
                 // With no opaque band the previous hat, if any, is left as it was.
-                if (v.Count == 0) return;
+                if (v.Count == 0)
+                {
+                    // Without a hat yet this is retried every update, so only the first few are
+                    // logged.
+                    if (_nChapeus < 20) Plugin.Registro.LogInfo("[fp] chapéu 3D: nenhuma faixa opaca em " + f.W + "x" + f.H + "; o volume anterior fica");
+                    _nChapeus++;
+                    return;
+                }
 
                 // The hat objects and their material are made once; later builds only replace the
                 // meshes.
@@ -804,8 +856,21 @@
                 _chapeuFeitoDe = f;
                 // Cleared so the next Chapeu call refills UVs and colours for the new meshes.
                 _chapeuFoto = null;
-            }
-            catch (Exception e) { Plugin.Registro.LogWarning("[fp] chapéu 3D: " + e.Message); }
+                if (_nChapeus < 20)
+                {
+                    int aneis = 0;
+                    foreach (var o in opaca) if (o) aneis++;
+                    Plugin.Registro.LogInfo("[fp] chapéu 3D feito: " + aneis + " anéis, " + v.Count + " vértices, " + t.Count / 3
+                        + " triângulos, mundo " + f.Mundo.width.ToString("0.00") + "x" + f.Mundo.height.ToString("0.00"));
+                }
+                _nChapeus++;
+            }
+            catch (Exception e)
+            {
+                // A failed build is retried on the next update, so the warning is capped too.
+                if (_nChapeus < 20) Plugin.Registro.LogWarning("[fp] chapéu 3D (" + f.W + "x" + f.H + "): " + e.GetType().Name + ": " + e.Message);
+                _nChapeus++;
+            }
         }
 
         /// <summary>
